The follow button on a channel result decides between follow and unfollow by comparing its label with the current translation. When the two get out of step, a channel the user doesn't follow gets unfollowed instead. The click must act on the channel's real subscription state.

Today the only record of whether a channel is followed is the text in lblChannelAction. ViewDidLoad writes the localized "FollowButton" text into it, SetChannelAction writes one of the two localized texts, and FollowChannelClicked looks "FollowButton" up again at click time and compares. That only works if the lookup returns exactly the string it returned when the label was written, and if the two texts differ. A language switch while cells are alive probably breaks the first condition, though whether the application allows one without a restart still has to be checked. A translation that uses one word for both breaks the second.

Suppose the label was written as "Follow" and the lookup now returns "Folgen". The present comparison is false, so clicking an unfollowed channel calls CallUnfollowCommand and the label turns to "Folgen". With the state held as a boolean that is false, the same click calls CallFollowCommand and the label gets the current "Unsubscribe" text. If both keys give the same word, the present code sends follow on every click; with the boolean, a second click sends unfollow.

I could compare against the "Unsubscribe" text instead, but that only moves the same weakness to the other string. A private channelSubscribed field is simpler, and SetChannelAction already receives exactly that value, so I make it the one place that stores the state and writes the label. ViewDidLoad and both branches of the click handler go through it, which keeps field and text together. Its signature stays as it is, so callers need no change. The comments that describe the label as the state have to follow.

The order in the click handler stays: the delegate call comes first, then the new state, whatever the delegate did. A label already on screen still keeps its old wording after a language switch until it is next set; only the decision stops depending on it. A test should pin down that SetChannelAction(false) followed by a click sends follow even when the lookup result changes in between, that SetChannelAction(true) leads to unfollow, and that two clicks in a row alternate.

@@ -74,9 +74,8 @@
             {
                 Resize(Helper.MainWindowWidth - 20);
             }
-            // Starts the channel label in the follow state; FollowChannelClicked later compares
-            // this text to decide which command to send.
-            this.lblChannelAction.StringValue = LocExtension.GetString("FollowButton");
+            // Starts the channel button in the follow state until SetChannelAction is told otherwise.
+            SetChannelAction(false);
             // Thumbnails are stretched on both axes to fill their views rather than keeping their
             // aspect ratio.
             this.imgThumbnail.ImageScaling = NSImageScale.AxesIndependently;
@@ -108,8 +107,7 @@
         }
 
         /// <summary>
-        /// Unfollow counterpart, used by FollowChannelClicked when the label no longer reads the
-        /// follow text.
+        /// Unfollow counterpart, used by FollowChannelClicked when the channel is subscribed.
         /// </summary>
         void CallUnfollowCommand()
         {
@@ -250,11 +248,18 @@
         }
 
         /// <summary>
-        /// Sets the channel label from the subscription state; FollowChannelClicked compares
-        /// against this same text, so the label also holds the follow state.
+        /// Subscription state behind the channel button; written only by SetChannelAction so that
+        /// it always changes together with the label.
+        /// </summary>
+        private bool channelSubscribed;
+
+        /// <summary>
+        /// Stores the subscription state, which FollowChannelClicked reads to choose its command,
+        /// and sets the channel label to match.
         /// </summary>
         public void SetChannelAction(bool subscribed)
         {
+            channelSubscribed = subscribed;
             this.lblChannelAction.StringValue = subscribed ? LocExtension.GetString("Unsubscribe") : LocExtension.GetString("FollowButton");
         }
         /// <summary>
@@ -603,10 +608,9 @@
 			CallFlashDownloadCommand();
 		}
 		/// <summary>
-		/// The label's current text is the follow state. If it equals the localized follow text,
-		/// the cell sends follow and switches the label to the unsubscribe text; otherwise it sends
-		/// unfollow and switches back. The label changes right after the delegate call, whatever
-		/// the delegate did.
+		/// If the channel is not subscribed, the cell sends follow and switches to the subscribed
+		/// state; otherwise it sends unfollow and switches back. State and label change right after
+		/// the delegate call, whatever the delegate did.
 		/// </summary>
 		[Action ("FollowChannelClicked:")]
 		void FollowChannelClicked (Foundation.NSObject sender)
@@ -616,15 +620,15 @@
 				return;
 			}
 
-			if (this.lblChannelAction.StringValue == LocExtension.GetString("FollowButton"))
+			if (!channelSubscribed)
 			{
 				CallFollowCommand();
-				this.lblChannelAction.StringValue = LocExtension.GetString("Unsubscribe");
+				SetChannelAction(true);
 			}
 			else
 			{
 				CallUnfollowCommand();
-				this.lblChannelAction.StringValue = LocExtension.GetString("FollowButton");
+				SetChannelAction(false);
 			}
 		}
 
